A `Windows` collection can only be looped over once. Every loop shares one position, so a second `foreach` over the same object sees no windows until someone calls `Reset`. A loop nested inside another ends the outer loop early. Direct use through `IEnumerator` is also off-contract. `MoveNext` keeps advancing past the end, and reading `Current` before the first `MoveNext` or after the end throws an index error instead of `InvalidOperationException`.

Each loop should see every collected window from the start, in the same order as today. Misuse of `Current` should be reported the way enumerators normally report it.

The class collects matching top-level windows once, in its constructors, through `EnumWindows` and `EvalWindow`. After that it only serves the contents of `wndArray`. It implements both `IEnumerable` and `IEnumerator`, and `GetEnumerator` simply returns `this`. So every consumer of the collection, whether a `foreach`, a LINQ-free helper that walks it, or code that stores the object and loops again later, drives the single `m_Position` field. That field starts at -1 and is only rewound by `Reset`. A `foreach` never calls `Reset`, so the second loop over the same instance starts where the first one stopped.

With two matching windows A and B, the first `foreach` sees `MoveNext` take `m_Position` to 0 and 1 and return true both times. On the third call it moves to 2 and returns false. A second `foreach` over the same object gets the same instance back from `GetEnumerator`. Its first `MoveNext` moves to 3, `3 < 2` fails, and the loop body never runs.

A nested loop is worse. The outer loop is on A, and the inner loop runs the shared position up to 2. When control returns, the outer `MoveNext` sees an exhausted position, so B is never visited by the outer loop at all.

The header comment already admits this behaviour, but admitting it does not make it right. `IEnumerable.GetEnumerator` is expected to hand out an enumerator that starts before the first element each time.

The `IEnumerator` side has its own problems. `MoveNext` increments unconditionally, so repeated calls after the end keep growing `m_Position` past `wndArray.Count`. That is harmless only because `Reset` sets it back to -1 outright.

`Current` indexes `wndArray[m_Position]` with no check. Before the first `MoveNext` that means `wndArray[-1]`, and after the end it means `wndArray[2]` in the example. Either way `ArrayList` throws `ArgumentOutOfRangeException`. The enumerator contract expects `InvalidOperationException` when there is no current element, and code written against that contract will not catch an argument exception.

The fix I want has two parts. First, `GetEnumerator` returns a separate enumerator object every time it is called. Second, the rules for moving and reading live in exactly one place.

I will add a small private nested class that implements `IEnumerator` over the `ArrayList` it is given. It holds its own position starting at -1. `MoveNext` only advances while the position is below `Count` and reports whether it now sits on an element. `Reset` puts it back to -1. `Current` throws `InvalidOperationException` when the position is outside `0 .. Count-1`.

`GetEnumerator` returns a fresh instance over `wndArray`. Since the array is only filled during construction, there is no concern about the list changing under an enumerator.

I considered simply returning `wndArray.GetEnumerator()`. That would also give fresh positions per loop and the correct exception on `Current`.

However, the class itself must keep implementing `IEnumerator`. Its `MoveNext`, `Reset` and `Current` are public members that some code may call directly, and removing the interface would change the type's surface. Those members need the same corrected rules as the loop path.

If the loop path used `ArrayList`'s enumerator and the direct path used hand-written index logic, the two would be maintained separately and could drift. Instead, the class keeps one instance of the nested enumerator for its own direct use and forwards `MoveNext`, `Reset` and `Current` to it. Both paths then follow identical rules.

That private instance replaces the `m_Position` field. It has to be created in each constructor, because a field initializer cannot refer to the instance field `wndArray`. Both constructors therefore gain one line after the `EnumWindows` call.

Either constructor runs before any member can be used, so the forwarded members never see a null enumerator. The parameterless constructor leaves the flags false and the banned list null, and it needs the same line as the three-argument one.

With the same two windows A and B, the new lines behave as follows.

A first `foreach` yields A then B. A second `foreach` on the same object gets a new enumerator starting at -1 and again yields A then B. In a nested pair of loops over one instance, the outer loop sees A and B, and for each of those the inner loop also sees A and B, giving four pairs instead of one.

Calling the object's own `MoveNext` three times returns true, true, false. A fourth call leaves the position at 2 and still returns false, instead of drifting to 3. Reading `Current` at that point, or before the first `MoveNext`, throws `InvalidOperationException` with a message saying the enumerator is not on a window.

The known caller builds a new `Windows` per loop and does `foreach (Window wnd in new Windows(false, false, ms_embeddedWindows))`. That caller already worked, because it never reused an instance. It will get the same `Window` objects in the same order, since the nested enumerator indexes `wndArray` from 0 upward exactly as the old `Current` did.

Nothing about how windows are filtered or collected changes. `EvalWindow`, the P/Invoke declarations and the banned-window check stay as they are.

Two comments need to change. The file header currently says the object is its own enumerator and that a second pass sees nothing until `Reset`, which will no longer be true. It should instead say that each loop gets a fresh enumerator, and that the object's own `IEnumerator` members keep a separate position that only `Reset` rewinds.

The inline comment on `m_Position` moves with the field into the nested class, where it still describes the starting position correctly. The comment on the old `Current` about the out-of-range index becomes the explanation for the new guard.

A test should pin down several things. Two consecutive `foreach` loops over one instance must produce the same sequence. Nested loops must produce the full cross product. `Current` must throw `InvalidOperationException` both before the first `MoveNext` and after `MoveNext` has returned false. Repeated `MoveNext` after the end must keep returning false, and a subsequent `Reset` followed by `MoveNext` must return to the first element.

These tests can use a `Windows` whose collected list is empty on a machine without the runtime window. In that case every loop yields nothing, and `Current` must still throw `InvalidOperationException` rather than `ArgumentOutOfRangeException`. That makes the exception behaviour testable even without matching windows.

@@ -2,8 +2,9 @@
  * Collects the top-level windows titled exactly "SIMATIC WinCC flexible Runtime" and serves them
  * to foreach loops. Each constructor runs EnumWindows right away with EvalWindow as the callback.
  * EvalWindow filters each window by visibility, title and a list of excluded handles, and adds
- * each accepted one to wndArray as a Window. The object is its own enumerator, so all loops over
- * it share one position, and a second pass sees nothing until Reset is called.
+ * each accepted one to wndArray as a Window. Every call to GetEnumerator hands out a fresh
+ * enumerator that starts before the first window, so repeated or nested loops each see the full
+ * list; the object's own IEnumerator members keep a separate position that only Reset rewinds.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
         [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
         static extern bool IsWindowVisible(int hWnd);
 
-        private int m_Position = -1; //enumerators are positioned before the first element until the first MoveNext() call.
+        // Position used only when this object is driven directly through its own IEnumerator
+        // members; loops get a separate enumerator from GetEnumerator.
+        private WindowEnumerator m_ownEnumerator;
         private ArrayList wndArray = new ArrayList();
 
         // For each window...
@@ -46,6 +49,7 @@
 
             Windows.EnumWindowsProc ewp = new EnumWindowsProc(EvalWindow);
             EnumWindows(ewp, 0);
+            m_ownEnumerator = new WindowEnumerator(wndArray);
         }
 
         /// <summary>
@@ -55,6 +59,7 @@
         {
             Windows.EnumWindowsProc ewp = new EnumWindowsProc(EvalWindow);
             EnumWindows(ewp, 0); 
+            m_ownEnumerator = new WindowEnumerator(wndArray);
         }
 
         // Check to see if a window should be dumped out.
@@ -93,30 +98,64 @@
         
         public IEnumerator GetEnumerator() 
         {
-            return (IEnumerator)this;
+            // Every loop gets its own position, so iterating twice sees every window twice.
+            return new WindowEnumerator(wndArray);
         }
 
         public bool MoveNext()
         {
-            m_Position++;
-            if (m_Position < wndArray.Count)
-                return true;
-            else
-                return false;   
+            return m_ownEnumerator.MoveNext();
         }
     
         public void Reset()
         {
-            m_Position = -1;
+            m_ownEnumerator.Reset();
         }
 
         public object Current 
         {
             get 
             {
-                // Before the first MoveNext, or once MoveNext has returned false, the index is out
-                // of range and ArrayList throws.
-                return (wndArray[m_Position]);
+                return m_ownEnumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Walks the collected windows once from the start. Each instance keeps its own position,
+        /// stops advancing once the end is reached and reports misuse the way IEnumerator expects.
+        /// </summary>
+        private class WindowEnumerator : IEnumerator
+        {
+            private ArrayList m_windows;
+            private int m_Position = -1; //enumerators are positioned before the first element until the first MoveNext() call.
+
+            public WindowEnumerator(ArrayList windows)
+            {
+                m_windows = windows;
+            }
+
+            public bool MoveNext()
+            {
+                if (m_Position < m_windows.Count)
+                    m_Position++;
+                return m_Position < m_windows.Count;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Before the first MoveNext, or once MoveNext has returned false, there is no
+                    // current window.
+                    if (m_Position < 0 || m_Position >= m_windows.Count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a window.");
+                    return m_windows[m_Position];
+                }
             }
         }
     }
